While a file is being sent to the station, nothing outside the SFTP client can tell how far it has got. The upload-started event can be subscribed to but never fires, and completion is announced only once a label's whole queue is empty, so a long firmware transfer looks the same as a stalled one. Subscribers should hear when each attempt at a file begins, and receive a rising percentage with the path and label, ending at 100 before completion is reported. A retry starts counting afresh. A misbehaving listener must not make an upload fail.

The class exposes UploadStartedEvent and has a raiser for it, OnUploadStartedEvent, yet the place where a transfer really begins, the call sftpClient.UploadFile(fs, newfile), goes straight from opening the file to sending it. A subscriber to the started event therefore waits for something that does not come. The only good news a listener gets is UploadCompleteEvent, and the header comment says that one is raised once the label's queue is empty. For a label with several images, that is one signal at the very end.

The base station uses this client both for a label's image folder and for a single firmware file queued without a label. The firmware case is where silence hurts most, because one large file gives no intermediate sign of life. UploadFileInfo already carries a FileSize, which is exactly the denominator a percentage needs, so the data model is nearly ready for this.

The library's UploadFile accepts an optional callback that receives the number of bytes written so far. The present call leaves it out. Passing one is the least intrusive source of progress. The alternatives are to wrap the FileStream and count reads, or to poll fs.Position from a timer. Both measure what has been read from disk and not what has been sent, and both need more machinery, so I go with the callback.

The callback has a catch: the library probably invokes it from a pool thread and not from the uploading thread. That means three things to plan for. Two calls may overlap or arrive out of order, a call may arrive after UploadFile has returned, and an exception thrown by a listener there has no catch of ours above it and could take the process down. The version in use should be checked for the exact behaviour, but the design should hold either way.

For ordering, I keep the last reported percentage on the UploadFileInfo and report only when the new one is higher. The comparison and the raising both happen under a lock on that object. Raising outside the lock would be the more usual habit, but then one thread could compute 40 and another 45, and the listener could still see 45 first. The price is that a slow listener holds up later reports of the same file, including the final one from the worker, and I accept that because it also guarantees that no report is still running when completion is announced.

For late calls after a success, the worker itself reports the full size as soon as UploadFile returns. If the callback has already reached 100 this does nothing. If not, the listener gets 100 there and then, and any straggler finds LastPercent at 100 and is dropped. So 100 always precedes the success call that follows in the same block, without any waiting on pool threads.

Late calls after a failure need something else, because the next attempt resets the percentage to 0 and an old report could then jump it forward. I capture RetryCount when the attempt begins and ignore a callback whose captured value no longer matches. As I understand it the worker raises that counter once for each time it takes the file, which makes it a natural attempt number. A separate counter would only duplicate it. If an old callback is already inside its listener when the new attempt begins, the reset waits on the lock, so the stale report comes before the new start and not after it.

Take a file of 200,000 bytes. Under the present lines a callback point at 50,000 bytes produces nothing at all, and neither does the start. Under the new lines the listener first gets the path through UploadStartedEvent, then 25 at 50,000 bytes. A further call at 50,900 bytes also works out to 25 in integer arithmetic and is suppressed. The return of UploadFile yields 100 if it has not been reported. Whole-percent steps cap the traffic at 100 reports for one attempt, however many blocks are sent.

An empty file is the other case worth working through. Its size is 0, so a naive division would throw. The percentage starts at 100 and is computed only when the sent count is below the size, which cannot happen with a size of 0, so the division is never reached. The worker's closing report then gives a single 100. The same condition caps the value when a file grows while it is being read and more bytes go out than were expected.

FileSize was recorded when the file was queued, and the file may have been rewritten since, or between two attempts. I refresh it from fs.Length when the attempt starts, so that the percentage relates to the stream actually being sent. The start is signalled inside the using block, after the file has been opened, so a path that cannot be opened never claims to have started.

The catch around the upload is also a trap for listeners: an exception from a started handler would look like a failed upload, and 0xFFFF leads to a re-queue. Progress handlers called by the worker would do the same. Both notifications therefore catch and log listener errors through EslNetworkController.LogException, as the class does elsewhere. The path-only signature of UploadStartedDelegate stays as it is, and the progress event carries the label too because callers think in labels. The existing subscriptions to UploadCompleteEvent are untouched.

A test should pin down the rules more than the plumbing: percentages strictly rise within an attempt, the last one is 100 and arrives before completion, an empty file gives exactly one report, and a second attempt raises the started event again and begins from zero. It should also feed a callback bearing the previous attempt's number and see it ignored, and use a listener that throws to confirm that the file is not queued again. Listeners that touch a user interface must marshal for themselves, because handlers may run on a thread other than the worker, which the comment on the event says.

@@ -2,7 +2,8 @@
  * Uploads local files to an SFTP server on a single background thread, queuing them per label MAC.
  * UploadFiles appends commands to a FIFO stored under the label's MAC in JobQueu and sets Event.
  * The worker wakes, takes the next command of the lowest MAC, connects on demand, creates the
- * remote folder and uploads. SftpClient_Callback then either re-queues a failed file or, once that
+ * remote folder and uploads, raising UploadStartedEvent and UploadProgressEvent along the way.
+ * SftpClient_Callback then either re-queues a failed file or, once that
  * label's queue is empty, removes the queue and raises UploadCompleteEvent. JobQueu is shared by
  * callers and the worker and is touched only under its own lock; SftpClient_Stop ends the loop.
  */
@@ -41,7 +42,18 @@
         private Boolean StopThreads = false;
 
         public delegate void UploadStartedDelegate(String path);
+        /// <summary>
+        /// Raised on the worker thread at the start of every attempt, so a file that is re-queued
+        /// after a failure raises it again.
+        /// </summary>
         public event UploadStartedDelegate UploadStartedEvent;
+
+        public delegate void UploadProgressDelegate(string path, EslLabel esl, int percent);
+        /// <summary>
+        /// Raised with a strictly rising percentage within one attempt, ending at 100 on success.
+        /// Handlers may run on a thread other than the worker and should return quickly.
+        /// </summary>
+        public event UploadProgressDelegate UploadProgressEvent;
 
         public delegate void UploadCompleteDelegate(string path, EslLabel esl);
         public event UploadCompleteDelegate UploadCompleteEvent;
@@ -64,8 +76,15 @@
         {
             public String SourcePath;
             public String DestPath;
+            /// <summary>
+            /// Size when queued, refreshed from the opened file at the start of each attempt.
+            /// </summary>
             public Int64 FileSize;
             public int RetryCount;
+            /// <summary>
+            /// Highest percentage reported in the current attempt.
+            /// </summary>
+            public int LastPercent;
         }
         /// <summary>
         /// Builds the client without connecting, because the worker connects lazily. Errors from
@@ -215,7 +234,14 @@
                                 {
                                     using (FileStream fs = File.OpenRead(u.SourcePath))
                                     {
-                                        sftpClient.UploadFile(fs, newfile);
+                                        // Lets a late progress report of an earlier attempt be
+                                        // told apart from those of this one.
+                                        int attempt = u.RetryCount;
+                                        SftpClient_Started(u, fs.Length);
+                                        sftpClient.UploadFile(fs, newfile, sent => SftpClient_Progress(u, attempt, sent));
+                                        // Ensures that 100 percent is reported before completion,
+                                        // also for an empty file.
+                                        SftpClient_Progress(u, attempt, (UInt64)u.FileSize);
                                         // 100 reports success; the 0xFFFF below reports failure,
                                         // which SftpClient_Callback treats as a request to
                                         // re-queue.
@@ -283,6 +309,60 @@
             Event.Set();
         }
 
+        /// <summary>
+        /// Resets the progress of a file for a new attempt and raises UploadStartedEvent. Handler
+        /// errors are only logged, so they do not count as a failed upload.
+        /// </summary>
+        private void SftpClient_Started(UploadFileInfo fileinfo, Int64 size)
+        {
+            lock (fileinfo)
+            {
+                fileinfo.FileSize = size;
+                fileinfo.LastPercent = 0;
+            }
+            try
+            {
+                OnUploadStartedEvent(fileinfo.SourcePath);
+            }
+            catch (Exception ex)
+            {
+                EslNetworkController.LogException("SFTPClient upload started: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Raises UploadProgressEvent when the percentage has risen. Calls may come from several
+        /// threads, so the event is raised under the lock to keep the reports in order.
+        /// </summary>
+        private void SftpClient_Progress(UploadFileInfo fileinfo, int attempt, UInt64 sent)
+        {
+            lock (fileinfo)
+            {
+                if (attempt != fileinfo.RetryCount)
+                {
+                    return;
+                }
+                int percent = 100;
+                if (sent < (UInt64)fileinfo.FileSize)
+                {
+                    percent = (int)(sent * 100 / (UInt64)fileinfo.FileSize);
+                }
+                if (percent <= fileinfo.LastPercent)
+                {
+                    return;
+                }
+                fileinfo.LastPercent = percent;
+                try
+                {
+                    OnUploadProgress(fileinfo.SourcePath, fileinfo.Esl, percent);
+                }
+                catch (Exception ex)
+                {
+                    EslNetworkController.LogException("SFTPClient upload progress: " + ex.Message);
+                }
+            }
+        }
+
         private void SftpClient_Callback(UploadFileInfo fileinfo, UInt64 uploaded)
         {
             if (fileinfo != null)
@@ -384,6 +464,10 @@
             // Handlers run on the calling thread, which for completion is the worker thread.
             UploadCompleteEvent?.Invoke(path, esl);
         }
+        internal void OnUploadProgress(string path, EslLabel esl, int percent)
+        {
+            UploadProgressEvent?.Invoke(path, esl, percent);
+        }
         internal void OnUploadStartedEvent(string path)
         {
             UploadStartedEvent?.Invoke(path);
